The TIFF header reader largely ignores the field type each directory entry declares. Baseline readers are expected to accept any integer width for a numeric tag, yet a big-endian samples-per-pixel stored as a 32-bit value comes out as 0, byte-sized dimensions come out enormous, and a resolution stored as a plain integer is divided by unrelated bytes. Valid images can therefore be misjudged. Read every tag we use according to its declared type. Entries whose type cannot supply the number should be skipped, leaving the default, and oversized values must not wrap into valid codes. Normally typed files must read as before.

ReadHeader takes the tag, the type and the count from each directory entry, but then uses the type in only two places: to decide whether the value sits in the entry or behind an offset, and to choose between 16 and 32 bits for width and height. Every other numeric tag goes straight to ReadUInt16, and both resolutions go straight to ReadRational. The type is known at that point and simply not applied.

That works for the usual writer, which stores short codes as type 3 and resolutions as type 5. It is not enough for the format as a whole, because a TIFF reader is advised to accept byte, short or long for any unsigned integer field. A writer that uses longs everywhere is unusual but legitimate, and the present code gets its values wrong.

The big-endian case shows it best. Take samplesPerPixel with type 4, count 1 and value 3, so the value bytes are 00 00 00 03. ReadUInt16 consumes the first two and yields 0. In little-endian data the same entry is 03 00 00 00 and the first two bytes happen to give 3, so the mistake stays hidden there. With the declared size honoured, four bytes are read in both byte orders and the answer is 3.

Width and height have the opposite weakness. Anything other than type 3 is read as 32 bits, so a big-endian width of type 1 with value 64, stored as 40 00 00 00, becomes 1073741824. Reading one byte gives 64. Little-endian data hides this one too, as long as the padding bytes are zero.

The resolutions fail in either byte order. ReadRational always takes two 32-bit numbers, but an inline integer leaves only four bytes in the entry. For a little-endian xResolution of type 3 and value 300, followed directly by a yResolution entry of type 3, the numerator is 300 and the denominator is made of the next entry's tag and type, which is 196891. The result is about 0.0015 where 300 is meant. Choosing the rational path only when the field is eight bytes wide, and an integer read otherwise, gives 300.

bitsPerSample is an array, so a wrong element width garbles all of it. Three big-endian longs of 8 sit behind an offset, and reading them as shorts produces 0, 8, 0 instead of 8, 8, 8. The length guard assumes two bytes per element as well, which is too generous for longs and too strict for bytes. Both the guard and the element read have to follow the same size, otherwise the guard stops protecting the allocation it exists for.

I want one small function that maps a field type to its size in bytes and let everything else work from that size. The alternative is to repeat the ternary already used for width on every tag, but that spreads the type codes over a dozen lines and still treats bytes as longs. With a size in hand, the offset decision also becomes a single rule: the value is out of line when it is eight bytes wide or when size times count exceeds four. For types 1, 3, 4 and 5 that gives the same answer as the present condition, including a rational with a count of zero. The product needs to be computed as a long, since a corrupt count near the top of the 32-bit range would otherwise wrap to something small.

I also map the signed types 6, 8, 9 and 10 to their widths. Some of them already read correctly by accident, for example a compression code of type 8, and I do not want to lose that. They are read as unsigned bit patterns, so a negative number comes out large. None of these tags has a meaningful negative value, so I see no reason to carry a sign through the code.

Types that cannot supply a number here need a decision. Text, undefined data, floating point and unknown codes get size 0, and the entry is skipped before anything is read from it. A rational is accepted only for tags 282 and 283. Skipping leaves the field at the value it has, which is what already happens when a tag is absent, and a skipped resolution stays at its starting value of 0.0. That is a visible difference for a malformed file: a compression entry marked as text is interpreted today and will be ignored. The remark on the compression field about when defaults survive has to mention this.

Reading 32-bit values into 16-bit fields brings a new hazard. A long of 65537 cast to ushort becomes 1, and a nonsense compression value would pass for a real code. Little-endian data already behaves that way today, because only the low half is read. I prefer to cap anything too large at 65535, which is not a standard code for any of the tags concerned, so an absurd value stays absurd. Width and height keep the full 32 bits and need no cap.

Reading a single byte should bypass the byte-order handling, since there is nothing to swap. The code already reaches the underlying stream through yji() for Position and Length, so ReadByte on that same object is the natural call. It reports the end of the data with -1, and turning that into 255 silently would be wrong, so I throw EndOfStreamException instead. How DataReader itself reacts to short input still has to be checked, but it probably throws too.

The format detector builds this reader from a byte array and returns its support answer, so corrected fields can change that answer for unusually typed files. In most cases that should mean an image is accepted where it is refused now. The public members keep their names and types. For shorts in the code tags, shorts or longs in the dimensions and rationals in the resolutions, the same bytes are read from the same positions as before.

Tests should build small directories by hand in both byte orders. Each integer tag should be written once as byte, short and long, with the same value expected every time. The resolutions need an integer case and a rational case, and bitsPerSample needs an out-of-line long array as well as three inline bytes, because those three fit within the entry and must not be followed as an offset.

The remaining cases to pin down are the refusals. A width of type 2 should behave as if the tag were missing, a resolution of type 11 should read 0.0, and a compression long of 65537 must not be taken for code 1. A bitsPerSample count larger than the remaining bytes divided by the element size should still leave the earlier array alone. A plain file with type 3 codes and type 5 resolutions belongs beside these, to show that ordinary input reads as it does today.

@@ -4,7 +4,9 @@
  * happens in the constructor through ReadHeader, which fills the private fields; the public
  * properties and the private support checks only read them afterwards. Offsets inside the data are
  * taken relative to the stream position at construction, and multi-byte values follow the byte
- * order chosen by the header. IsTiff is a separate static check of the first two bytes.
+ * order chosen by the header. Each value is read at the width its directory entry declares, and
+ * entries of an unsuitable type are skipped. IsTiff is a separate static check of the first two
+ * bytes.
  */
 using System.IO;
 using LanvoDex.General.Paper.Drawing.Images;
@@ -28,8 +30,8 @@
     private ushort[] bitsPerSample = new ushort[1];
 
     /// <summary>
-    /// Like the fields below, keeps its initial value when the matching tag is absent or ReadHeader
-    /// stops at a bad magic number.
+    /// Like the fields below, keeps its initial value when the matching tag is absent or has a type
+    /// that ReadHeader skips, or when ReadHeader stops at a bad magic number.
     /// </summary>
     private TiffCompressionCore compression = TiffCompressionCore.None;
 
@@ -305,14 +307,19 @@
             reader.yji().Position = position;
             position += 12L;
             ushort tag = ReadUInt16(reader, bigEndian);
-            ushort type = ReadUInt16(reader, bigEndian);
+            int size = GetFieldTypeSize(ReadUInt16(reader, bigEndian));
             uint count = ReadUInt32(reader, bigEndian);
+            // Only the two resolution tags may hold a rational; every other tag handled below
+            // needs an integer. An entry that cannot supply its number leaves the field as it is.
+            if (size == 0 || (size == 8 && tag != 282 && tag != 283))
+            {
+                continue;
+            }
             // The last four bytes of an entry hold the value itself when it fits, otherwise an
-            // offset to it: more than four byte or ASCII items, more than two shorts, more than
-            // one long, or any rational, which needs eight bytes. For example a type 3 width with
-            // count 1 is read in place, while a three-value bitsPerSample entry jumps to its
-            // offset.
-            if (((type == 1 || type == 2) && count > 4) || (type == 3 && count > 2) || (type == 4 && count > 1) || type == 5)
+            // offset to it. For example a type 3 width with count 1 is read in place, while three
+            // type 3 bitsPerSample values jump to their offset. The product is a long, so a
+            // corrupt count cannot wrap round to a small one.
+            if (size == 8 || (long)size * count > 4)
             {
                 uint valueOffset = ReadUInt32(reader, bigEndian);
                 reader.yji().Position = startPosition + valueOffset;
@@ -320,50 +327,49 @@
             switch (tag)
             {
             case 256:
-                // Width and height may be stored as short or long; any type other than 3 is read
-                // as a 32-bit value.
-                width = (type == 3) ? ReadUInt16(reader, bigEndian) : ReadUInt32(reader, bigEndian);
+                // Width and height keep the full 32-bit range; the codes below are 16-bit.
+                width = ReadInteger(reader, bigEndian, size);
                 break;
             case 257:
-                height = (type == 3) ? ReadUInt16(reader, bigEndian) : ReadUInt32(reader, bigEndian);
+                height = ReadInteger(reader, bigEndian, size);
                 break;
             case 258:
-                // The count must be positive and fit in the bytes left in the stream at two bytes
-                // each; otherwise the tag is ignored and the previous array kept, so a corrupt
-                // count cannot allocate a huge array.
-                if (count > 0 && count <= (reader.yji().Length - reader.yji().Position) / 2)
+                // The count must be positive and fit in the bytes left in the stream at the
+                // declared size each; otherwise the tag is ignored and the previous array kept,
+                // so a corrupt count cannot allocate a huge array.
+                if (count > 0 && count <= (reader.yji().Length - reader.yji().Position) / size)
                 {
-                    bitsPerSample = ReadUInt16Array(reader, bigEndian, count);
+                    bitsPerSample = ReadUInt16Array(reader, bigEndian, size, count);
                 }
                 break;
             case 259:
                 // Enum casts are unchecked, so an unknown code is stored as it is and matches none
                 // of the values the support checks accept.
-                compression = (TiffCompressionCore)ReadUInt16(reader, bigEndian);
+                compression = (TiffCompressionCore)ReadSmallInteger(reader, bigEndian, size);
                 break;
             case 262:
-                photometric = (TiffPhotometricInterpretationCore)ReadUInt16(reader, bigEndian);
+                photometric = (TiffPhotometricInterpretationCore)ReadSmallInteger(reader, bigEndian, size);
                 break;
             case 277:
-                samplesPerPixel = ReadUInt16(reader, bigEndian);
+                samplesPerPixel = ReadSmallInteger(reader, bigEndian, size);
                 break;
             case 282:
-                xResolution = ReadRational(reader, bigEndian);
+                xResolution = (size == 8) ? ReadRational(reader, bigEndian) : ReadInteger(reader, bigEndian, size);
                 break;
             case 283:
-                yResolution = ReadRational(reader, bigEndian);
+                yResolution = (size == 8) ? ReadRational(reader, bigEndian) : ReadInteger(reader, bigEndian, size);
                 break;
             case 284:
-                planarConfiguration = (TiffPlanarConfigurationCore)ReadUInt16(reader, bigEndian);
+                planarConfiguration = (TiffPlanarConfigurationCore)ReadSmallInteger(reader, bigEndian, size);
                 break;
             case 296:
-                resolutionUnit = (TiffResolutionUnitCore)ReadUInt16(reader, bigEndian);
+                resolutionUnit = (TiffResolutionUnitCore)ReadSmallInteger(reader, bigEndian, size);
                 break;
             case 332:
-                inkSet = (TiffInkSetCore)ReadUInt16(reader, bigEndian);
+                inkSet = (TiffInkSetCore)ReadSmallInteger(reader, bigEndian, size);
                 break;
             case 334:
-                numberOfInks = ReadUInt16(reader, bigEndian);
+                numberOfInks = ReadSmallInteger(reader, bigEndian, size);
                 break;
             }
         }
@@ -390,6 +396,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Bytes taken by one value of a field type: integers give 1, 2 or 4 and rationals 8, signed
+    /// or not. Text, undefined data, floating point and unknown types give 0.
+    /// </summary>
+    private static int GetFieldTypeSize(ushort type)
+    {
+        switch (type)
+        {
+        case 1:
+        case 6:
+            return 1;
+        case 3:
+        case 8:
+            return 2;
+        case 4:
+        case 9:
+            return 4;
+        case 5:
+        case 10:
+            return 8;
+        default:
+            return 0;
+        }
+    }
+
     private static ushort ReadUInt16(DataReader reader, bool bigEndian)
     {
         ushort num = reader.yjn();
@@ -412,14 +443,40 @@
         return num;
     }
 
-    private static ushort[] ReadUInt16Array(DataReader reader, bool bigEndian, uint count)
+    private static ushort[] ReadUInt16Array(DataReader reader, bool bigEndian, int size, uint count)
     {
         ushort[] array = new ushort[count];
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = ReadUInt16(reader, bigEndian);
+            array[i] = ReadSmallInteger(reader, bigEndian, size);
         }
         return array;
+    }
+
+    private static uint ReadInteger(DataReader reader, bool bigEndian, int size)
+    {
+        switch (size)
+        {
+        case 1:
+            // A single byte has no byte order, so it comes straight from the stream.
+            int num = reader.yji().ReadByte();
+            if (num < 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return (uint)num;
+        case 2:
+            return ReadUInt16(reader, bigEndian);
+        default:
+            return ReadUInt32(reader, bigEndian);
+        }
+    }
+
+    private static ushort ReadSmallInteger(DataReader reader, bool bigEndian, int size)
+    {
+        // Too large a value is capped, not cut to its low half: 65537 gives 65535 and never 1.
+        uint num = ReadInteger(reader, bigEndian, size);
+        return (num > ushort.MaxValue) ? ushort.MaxValue : (ushort)num;
     }
 
     private static double ReadRational(DataReader reader, bool bigEndian)
